The service that keeps the device's registration record and last sync time in shared preferences writes nothing to the log. A failed write, a failed wipe, an unreadable stored record or an unparsable sync time either passes silently or throws with no hint of which stored value caused it. A logcat trace is then useless for telling a never-registered install from a lost or corrupt one. These cases should be logged with enough context to diagnose them: key names, the offending non-secret value and the install's UDID. Return values, exceptions and the stored format must stay exactly as they are.

Every path through this service is silent today. The `DeviceInfo` getter either deserializes the JSON stored under `DeviceInfoKey` or builds a new record with a fresh Guid UDID. `Save` returns whatever `Commit` returns. `UpdateLastSyncTime` and `Delete` call `Commit` and throw its result away. `LastSyncTime` hands the stored string straight to `DateTime.Parse`. None of these paths reports anything, so when registration seems to vanish there is nothing in logcat to explain why.

Several cases matter in practice. If the stored JSON is damaged, `JsonConvert.DeserializeObject` throws a `JsonException` from deep inside a property getter. Much of the program probably reads `DeviceInfoService.Current.DeviceInfo` without a second thought, for example the IoT hub client reading `IOTHubInfo.IOTHubId`. The stack trace then says nothing about which preference held the bad data. If the stored value is the literal JSON `null`, the getter quietly returns null. One caller already guards with `DeviceInfo?.SCID`, so this case is probably reachable. When no record exists, a new unsaved one is created, and its UDID changes on every process start until `Save` runs. That is worth seeing in a log when UDIDs appear to drift.

The write paths are just as opaque. `Save` at least returns false on a failed commit, but nothing records that it happened. `UpdateLastSyncTime` ignores the result entirely. `Delete` is the worst case. It sets the cached `deviceInfo` to null before committing the clear, so if that commit fails, the next read of the getter reloads the old record from the file. The user has logged out in the settings screen, yet the device still looks registered.

My plan is to use `Android.Util.Log`, since the file already depends on the Android bindings, with a single tag constant placed next to the existing preference-name constants. I considered routing messages through some shared logging abstraction, but the service sits in the Android project and is constructed directly. Logcat is where anyone debugging it will look.

For the getter, I split the ternary into an explicit if/else. I wrap only the deserialization in a try/catch for `JsonException`. It logs the key and the length of the stored text, then rethrows with `throw;` so callers still get the original exception and stack. I deliberately leave the JSON itself out of the message, because the record carries the IoT hub key. A null result from deserialization gets a warning. The fresh-record branch logs an info line with the new UDID and keeps the existing comment about the unsaved Guid directly above it, where it still applies.

`Save` keeps its contract. I store the result of `Commit` in a local, log an error with the record's UDID when it is false, and return the same value, so the comment saying it returns the result of `Commit` stays true. I write the UDID as `deviceInfo?.UDID` because nothing stops a caller from passing null, and the log line must never be the thing that throws. `UpdateLastSyncTime` formats the value once into a local, stores it as before, and logs the key and formatted time if the commit fails. `Delete` logs an info line on success and, on failure, an error noting that the record may remain.

`LastSyncTime` gets the same log-and-rethrow treatment for `FormatException`, and this message does include the stored string. Take a stored value of "2024-03-01T10:00:00.0000000Z". Today and afterwards it parses to a Utc `DateTime` of 10:00 with no log output. Now take a damaged value such as "abc". Today it throws `FormatException` with no mention of which preference it came from. Afterwards it throws the very same exception, but logcat first shows that `LastSyncTime` held "abc". A sync time is not sensitive, so echoing it is fine.

Behaviour for callers stays exactly as it is. Every branch returns or throws what it did before, nothing new is cached, and the stored keys and formats are the same strings. Callers such as the sign-in and settings tests reading `DeviceInfo.SCID`, the server job calling `Save`, and the settings screen calling `Delete` all see identical results. The lambda-free style, brace placement and `Preferences.Edit()` pattern follow the rest of the file.

One edge case is the `JsonException` filter. A payload that is valid JSON but fails to bind would still throw a subclass of it, so the filter covers that too. Anything else, such as an `InvalidCastException` from the preferences API, passes through unlogged as before, and I am fine with that because it is not about the stored content. Another is the `"null"` payload. The getter returns null, leaves the field null and re-reads on the next call, so the warning repeats on every access. That repetition is useful, because each access really does hit the bad record.

Tests should pin down that nothing observable moved. A stored "abc" under `LastSyncTime` still throws `FormatException`. Corrupt JSON under `DeviceInfo` still throws a `JsonException`. `Save` still returns true on a normal write. After `Delete`, `LastSyncTime` reads null and `DeviceInfo.SCID` is null with a new UDID. Asserting on logcat output itself is awkward on-device, so the tests should focus on these unchanged contracts.

@@ -9,6 +9,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using Newtonsoft.Json;
 using SafeChat.Services;
 
@@ -37,6 +38,7 @@
         const string PreferencesName = "SafeChat_DeviceInfo";
         const string DeviceInfoKey = "DeviceInfo";
         const string LastSyncTimeKey = "LastSyncTime";
+        const string LogTag = "DeviceInfoService";
 
         private DeviceInfo deviceInfo;
 
@@ -51,15 +53,36 @@
                 if (deviceInfo == null)
                 {
                     var json = Preferences.GetString(DeviceInfoKey, null);
-                    // The new object with a fresh Guid UDID is held only in this field until Save
-                    // stores it, so a process that ends before Save gets a different UDID next
-                    // time. The user agent reads as SafeChat (Android <SDK level>; <manufacturer>
-                    // <model>).
-                    deviceInfo = json != null ? JsonConvert.DeserializeObject<DeviceInfo>(json) : new DeviceInfo()
+                    if (json != null)
                     {
-                        UDID = Guid.NewGuid().ToString(),
-                        UserAgent = string.Format("SafeChat (Android {0}; {1} {2})", Build.VERSION.Sdk, Build.Manufacturer, Build.Model)
-                    };
+                        try
+                        {
+                            deviceInfo = JsonConvert.DeserializeObject<DeviceInfo>(json);
+                        }
+                        catch (JsonException ex)
+                        {
+                            // Only the length is logged: the record holds the IoT hub key.
+                            Log.Error(LogTag, "Could not read the stored {0} record ({1} characters): {2}", DeviceInfoKey, json.Length, ex.Message);
+                            throw;
+                        }
+                        if (deviceInfo == null)
+                        {
+                            Log.Warn(LogTag, "The stored {0} record deserialized to null.", DeviceInfoKey);
+                        }
+                    }
+                    else
+                    {
+                        // The new object with a fresh Guid UDID is held only in this field until Save
+                        // stores it, so a process that ends before Save gets a different UDID next
+                        // time. The user agent reads as SafeChat (Android <SDK level>; <manufacturer>
+                        // <model>).
+                        deviceInfo = new DeviceInfo()
+                        {
+                            UDID = Guid.NewGuid().ToString(),
+                            UserAgent = string.Format("SafeChat (Android {0}; {1} {2})", Build.VERSION.Sdk, Build.Manufacturer, Build.Model)
+                        };
+                        Log.Info(LogTag, "No stored {0} record; created an unsaved one with UDID {1}.", DeviceInfoKey, deviceInfo.UDID);
+                    }
                 }
                 return deviceInfo;
             }
@@ -71,7 +94,12 @@
             var editor = Preferences.Edit();
             editor.PutString(DeviceInfoKey, JsonConvert.SerializeObject(deviceInfo));
             // Returns the result of Commit, which is false when the write to storage fails.
-            return editor.Commit();
+            var committed = editor.Commit();
+            if (!committed)
+            {
+                Log.Error(LogTag, "Failed to write the {0} record for UDID {1}.", DeviceInfoKey, deviceInfo?.UDID);
+            }
+            return committed;
         }
 
         public DateTime? LastSyncTime
@@ -86,15 +114,27 @@
                 // Not cached: each get parses the stored string again. RoundtripKind keeps the
                 // Kind written by the "o" format, so a UTC time saved with a trailing Z comes back
                 // as Utc instead of being converted to local time.
-                return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                try
+                {
+                    return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                }
+                catch (FormatException)
+                {
+                    Log.Error(LogTag, "Stored {0} value \"{1}\" is not a valid round-trip time.", LastSyncTimeKey, value);
+                    throw;
+                }
             }
         }
 
         public void UpdateLastSyncTime(DateTime dateTime)
         {
             var editor = Preferences.Edit();
-            editor.PutString(LastSyncTimeKey, dateTime.ToString("o", CultureInfo.InvariantCulture));
-            editor.Commit();
+            var value = dateTime.ToString("o", CultureInfo.InvariantCulture);
+            editor.PutString(LastSyncTimeKey, value);
+            if (!editor.Commit())
+            {
+                Log.Error(LogTag, "Failed to write {0} = {1}.", LastSyncTimeKey, value);
+            }
         }
 
         public void Delete()
@@ -103,7 +143,15 @@
             var editor = Preferences.Edit();
             // Clearing the whole file also drops LastSyncTime, which then reads null.
             editor.Clear();
-            editor.Commit();
+            if (editor.Commit())
+            {
+                Log.Info(LogTag, "Cleared {0}; the device record and {1} are gone.", PreferencesName, LastSyncTimeKey);
+            }
+            else
+            {
+                // The cache is already empty, so the next read reloads whatever the file still holds.
+                Log.Error(LogTag, "Failed to clear {0}; the stored device record may remain.", PreferencesName);
+            }
         }
 
         ISharedPreferences Preferences
